Branch sales cannot be printed the way ordinary sales can. With the printer setting on the 5cm mini layout, printing a branch receipt does nothing at all: no report opens and no error appears. There is also no way to print a delivery note for a branch sale, because the delivery note only reads the main sales tables. Branch receipts should support the 5cm layout. A branch sale should also be able to get a delivery note using the existing delivery-note report. This would bring branch sales in line with main-shop sales for the counters that use them.

The receipt builder for branch sales, `CetakResiCabang`, asks `ClsSetting.ProfileLaporan()` for the header statement. It then appends a line-item select that joins `TBCustomer`, `tbpenjualancabang`, `tbbarang` and `tbpenjualandetilcabang`, filtered on `b.IDTrx`. After that it branches on `ClsSetting.pPrint`. Only "Standart" and "Mini" are handled. Its own summary says so, and it also notes that the select has no `UangMuka`, `Satuan` or `DiskonNota` columns. The main-sales builder, `CetakResi`, has a third branch for "Mini5" that opens "Cetak Resi Penjualan Kecil 5cm". A shop whose printer setting is "Mini5" therefore gets a 5cm receipt for every main sale and nothing at all for a branch sale. The batch is still built, and the profile text is still fetched, but no branch calls `setReportViewer`.

The delivery note has a similar gap. `CetakSuratJalan` always reads `tbpenjualan` and `tbpenjualandetil` and takes its header from `ProfilPerusahaan`. No branch counterpart exists, so a branch sale has no delivery note at all. The sales entry form already calls both `CetakResi` and `CetakResiCabang` with the invoice number, so the program clearly tells the two kinds of sale apart at print time. Only the delivery note is missing on the branch side.

Both gaps come from the same place: every branch print needs the same join over the cabang tables. Writing that join a second time for the delivery note, and giving the receipt a third variant for Mini5, would mean three near-identical copies of seven lines. The main-sales methods already repeat their join four times. I do not want to grow that pattern further on the branch side. So I pull the branch line-item select into one private helper that takes the transaction code and the list of detail and transaction columns. It returns the statement exactly as `CetakResiCabang` builds it today. The customer, transaction and item columns are fixed. The caller supplies the tail of the column list, because that tail is the only part the three uses differ in.

The helper must reproduce today's text character for character. Today the pieces are "select a.nama as Nama,a.alamat, a.NoTelp as Telp," then " b.IDTrx,b.TGLTRX,b.Username," then " c.Nama as Namabarang," and then " d.hargajual,..." with a leading space. The helper emits " " + pKolom at that point, so passing "d.hargajual,d.Jumlah,d.Diskon,d.Subtotal,b.OngkosKirim,b.Bayar,b.Kembali" gives the same string as now. The code still passes through `SqlText` before it is spliced into the literal, as everywhere else in the class.

For the 5cm branch receipt, I first have to supply the columns that layout reads. `CetakResi` feeds "Cetak Resi Penjualan Kecil 5cm" with `b.UangMuka`, `c.Satuan` and `b.Diskon as DiskonNota` after `b.Kembali`, so the report probably binds all three. `c.Satuan` comes from `tbbarang`, which the branch join already uses, so it can be read directly. The down payment and the note discount are different: the branch select has never read them from `tbpenjualancabang`. Whether that table carries such columns at all still has to be checked. Rather than reference columns that may not exist and break the whole branch receipt, I send `0 as UangMuka` and `0 as DiskonNota`. That matches what the branch receipts already present today: the Standart and Mini branch receipts carry no down payment or note discount either.

I add these extra columns only when `pPrint` is "Mini5". The Standart and Mini branch batches keep exactly their present column list. I could have added the three columns to every branch batch, but the Standart and Mini reports were built against the current column set. Sending them extra columns is a change nobody asked for and one I cannot verify from here. Keeping them byte-identical is the safe choice.

I considered a different approach for choosing the layout: a shared function that maps `pPrint` to a report name for both sales builders. But `CetakResi` and `CetakResiCabang` differ in the columns they need per layout, not only in the report name. A name-only mapping would still leave the Mini5 column switch inside the branch method. So I keep the existing if-chain style in `CetakResiCabang` and add one more `else if` for "Mini5". It opens the same "Cetak Resi Penjualan Kecil 5cm" report that `CetakResi` uses. The comparison stays case-sensitive like the others. Any value other than the three known strings still shows nothing, as before.

The order of work inside `CetakResiCabang` stays the same: `ProfileLaporan()` is still called before the item select is appended. The comment about that text having to end a complete statement still applies, because the helper's output is concatenated with no separator. I keep that comment next to the concatenation. The method summary changes, because it now says only Standart and Mini are handled and that the select never has the three extra columns. Both statements become false, so I rewrite the summary to describe the Mini5 case and the zero values.

The branch delivery note gets its own public method, since the sales form needs something to call. It mirrors `CetakSuratJalan`: the same column tail "d.hargajual,d.Jumlah,d.Diskon,d.Subtotal,b.OngkosKirim,b.Bayar", the same "Cetak Surat Jalan" report, and no dependence on `pPrint`. For the header it uses `ClsSetting.ProfileLaporan()`, as the branch receipt does. The branch receipt already sends that text to "Cetak Resi Penjualan", the same report `CetakResi` feeds from `ProfilPerusahaan`. So the profile text is probably shaped like the company profile row, and the delivery-note report should bind it just as well. All thirteen columns the delivery note needs are already among those the branch select reads today: `OngkosKirim` and `Bayar` are there, while `Kembali` is simply not requested. So no placeholder columns are needed here.

Take the example pKode "CB001" with pPrint "Mini5". Today `CetakResiCabang` builds the profile text plus a select ending "...b.OngkosKirim,b.Bayar,b.Kembali from TBCustomer a, tbpenjualancabang b, tbbarang c, tbpenjualandetilcabang d where ... and b.IDTrx='CB001'". It then matches neither branch and opens nothing. With the change, the column list reads "...b.OngkosKirim,b.Bayar,b.Kembali,0 as UangMuka,c.Satuan,0 as DiskonNota". The rest of the statement is unchanged, and "Cetak Resi Penjualan Kecil 5cm" opens.

With pKode "CB001" and pPrint "Standart", the batch after the change is the same string as today, and "Cetak Resi Penjualan" opens as before. A code with a quote, such as "CB'1", still becomes 'CB''1' inside the literal, because the helper uses `SqlText` exactly where the inline code did.

Nothing else in the class moves. `CetakResi`, the golongan variants, the purchase and receivable receipts, and `CetakSuratJalan` keep their queries and report names. I only extend the summary of `CetakSuratJalan` to point at its branch counterpart, and add a sentence to the class header about the shared branch select. The existing caller `CetakResiCabang(this.txtnomerfaktur.Text)` keeps its signature. The reflection lookup of `CetakResi` by name is unaffected.

A test should pin down that the helper, given the Standart column tail and a code, returns exactly the string `CetakResiCabang` used to build. That proves the existing layouts see no difference. The test should also check that the Mini5 tail adds the three columns in the order `UangMuka`, `Satuan`, `DiskonNota`, and that a quote in the code is doubled. Because the public methods open a viewer, the test would probably reach the private helper through reflection, as the existing test already does for the class.

One edge case remains open. If `tbpenjualancabang` does hold a down payment or a note discount, the zeros under-report them on the 5cm receipt. They would then be worth reading directly. That is a schema question to settle separately. The zeros do not make any existing branch receipt worse.

@@ -4,7 +4,8 @@
  * report name. The first statement fetches header data: the company profile, a golongan row, or
  * the text ClsSetting.ProfileLaporan returns. The second joins transaction, detail, item and
  * customer or supplier tables, filtered by the transaction code. Caller values pass through
- * SqlText before being spliced into quoted literals.
+ * SqlText before being spliced into quoted literals. Branch receipts and branch delivery notes
+ * share one line-item select over the cabang tables.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the line-item select of a branch sale: customer, transaction, item and detail rows
+        /// from tbpenjualancabang and tbpenjualandetilcabang, filtered by the transaction code. The
+        /// columns taken from the detail and the transaction are passed in pKolom and follow
+        /// Namabarang in the select.
+        /// </summary>
+        private static string SelectPenjualanCabang(string pKode, string pKolom)
+        {
+            string _query = "select a.nama as Nama,a.alamat, a.NoTelp as Telp,";
+            _query = _query + " b.IDTrx,b.TGLTRX,b.Username,";
+            _query = _query + " c.Nama as Namabarang,";
+            _query = _query + " " + pKolom;
+            _query = _query + " from TBCustomer a, tbpenjualancabang b, tbbarang c, tbpenjualandetilcabang d";
+            _query = _query + " where a.IDCustomer=b.IDCustomer and b.idtrx=d.idtrx and d.IDBARANG=c.KodeBarang";
+            _query = _query + " and b.IDTrx='" + SqlText(pKode) + "'";
+            return _query;
+        }
+
         public static void CetakResi(string pKode)
         {
             // The trailing semicolon splits the batch into two statements: the profile comes first
@@ -93,23 +112,24 @@
         }
 
         /// <summary>
-        /// Reads the branch tables tbpenjualancabang and tbpenjualandetilcabang. The select has no
-        /// UangMuka, Satuan or DiskonNota columns, and only the Standart and Mini layouts are
-        /// handled.
+        /// Reads the branch tables tbpenjualancabang and tbpenjualandetilcabang. The Standart, Mini
+        /// and Mini5 layouts are handled. The Standart and Mini selects have no UangMuka, Satuan or
+        /// DiskonNota columns; for Mini5 they are added, with UangMuka and DiskonNota sent as zero.
         /// </summary>
         public static void CetakResiCabang(string pKode)
         {
+            string _kolom = "d.hargajual,d.Jumlah,d.Diskon,d.Subtotal,b.OngkosKirim,b.Bayar,b.Kembali";
+            if (ClsSetting.pPrint == "Mini5")
+            {
+                // The 5cm layout also reads UangMuka, Satuan and DiskonNota. This select reads no
+                // down payment or note discount from the branch tables, so both are sent as zero.
+                _kolom = _kolom + ",0 as UangMuka,c.Satuan,0 as DiskonNota";
+            }
+
             // The item select is appended with no separator, so the text returned here has to end
             // a complete statement.
             string _query = ClsSetting.ProfileLaporan();
-         
-            _query = _query + "select a.nama as Nama,a.alamat, a.NoTelp as Telp,";
-            _query = _query + " b.IDTrx,b.TGLTRX,b.Username,";
-            _query = _query + " c.Nama as Namabarang,";
-            _query = _query + " d.hargajual,d.Jumlah,d.Diskon,d.Subtotal,b.OngkosKirim,b.Bayar,b.Kembali";
-            _query = _query + " from TBCustomer a, tbpenjualancabang b, tbbarang c, tbpenjualandetilcabang d";
-            _query = _query + " where a.IDCustomer=b.IDCustomer and b.idtrx=d.idtrx and d.IDBARANG=c.KodeBarang";
-            _query = _query + " and b.IDTrx='" + SqlText(pKode) + "'";
+            _query = _query + SelectPenjualanCabang(pKode, _kolom);
 
             if (ClsSetting.pPrint == "Standart")
             {
@@ -118,6 +138,10 @@
             else if (ClsSetting.pPrint == "Mini")
             {
                 ClsSetting.setReportViewer(false, "Cetak Resi Penjualan Kecil", _query);
+            }
+            else if (ClsSetting.pPrint == "Mini5")
+            {
+                ClsSetting.setReportViewer(false, "Cetak Resi Penjualan Kecil 5cm", _query);
             }
         }
 
@@ -148,7 +172,8 @@
 
         /// <summary>
         /// Uses the sales join but selects no Kembali, UangMuka, Satuan or discount-on-note
-        /// columns, and always opens the same report whatever pPrint holds.
+        /// columns, and always opens the same report whatever pPrint holds. CetakSuratJalanCabang
+        /// opens the same report for a branch sale.
         /// </summary>
         public static void CetakSuratJalan(string pKode)
         {
@@ -164,6 +189,21 @@
             ClsSetting.setReportViewer(false, "Cetak Surat Jalan", _query);
 
 
+        }
+
+        /// <summary>
+        /// The delivery note of a branch sale. Reads the same branch tables as CetakResiCabang and
+        /// takes the header from ClsSetting.ProfileLaporan as that method does, selects the same
+        /// columns as CetakSuratJalan and opens the same report whatever pPrint holds.
+        /// </summary>
+        public static void CetakSuratJalanCabang(string pKode)
+        {
+            // The item select is appended with no separator, so the text returned here has to end
+            // a complete statement.
+            string _query = ClsSetting.ProfileLaporan();
+            _query = _query + SelectPenjualanCabang(pKode, "d.hargajual,d.Jumlah,d.Diskon,d.Subtotal,b.OngkosKirim,b.Bayar");
+
+            ClsSetting.setReportViewer(false, "Cetak Surat Jalan", _query);
         }
 
     }
